When several AV players exist in one process, each of them raises the response callback for a reply that only one of them asked for, so a listener on one player hears about another player's seek or volume change. Saved requests also stay in memory after they are answered. And a volume, mute or play position query whose reply carries an error but no value never calls back at all.

A reply should reach only the player that sent the request, and only once, and answered requests should be released. Such a query should report its error, or a bad response if the reply claims success. Player state changes must still reach every player.

The table of pending requests is the centre of this. It is a static SortedList, so all AVPlayerImpl objects put their requests into the same place. A reply carries a request id, and ResponseCallBack uses that id to fetch the saved argument. With one player that works. With two, the id is found no matter which player does the looking, because both look in the same table.

That is harmful because the dispatcher hands a reply to every registered player, and the only test I see before the node walk is an early return for replies that are not meant for this class. Nothing asks whether this particular object sent the request. A play reply therefore ends in OnPlayResponseReceived on each player, with the same Content, and the pause callback, which only needs the result, is raised just as widely.

A concrete case: players A and B exist, and A calls seek with 90000. Today the reply reaches A, which finds the saved Content and raises OnSeekResponseReceived with 90000. It also reaches B, which finds the same entry in the shared table and raises the same call. Once the table belongs to the player, A finds its entry and raises the callback once, while B finds nothing under that id and returns before it reads a single node.

The second weakness sits in the same table. getReqData reads an entry and leaves it there, and removeReqData is a private helper that the reply handling never uses in the places where it fetches an entry. Each entry from play holds a whole Content, so a process that runs for a long time collects objects nobody will ask for again. Taking the entry out at the moment the reply is matched solves this, and it also gives the meaning of only once: a second reply with the same id no longer finds anything.

I make the table an instance field rather than keep it static and store an owner beside each entry. ReqData is declared elsewhere, so an owner field would mean a change outside this class, and a second table of owned ids would have to be kept in step with the first. With one table per player, ownership is simply whether the id is present. The calls that add entries do not change, since they already name the field without a class prefix.

This does rest on ids being distinct between players. They come from ServiceConnector.getNewReqId, which is called as a static method, so it is probably one counter for the process. The shared table already needed that, because SortedList.Add throws on a duplicate key. If it ever handed the same id to two players, a reply could be claimed by both, so that is worth confirming.

Looking up and removing have to be a single step. The Synchronized wrapper protects each call on its own, but the present lookup is three calls, Contains, IndexOfKey and GetByIndex, and an index can shift in between once entries come and go. I take the lock on SyncRoot, which is the lock the wrapper itself uses, and do the test, the read and the removal inside it. The lock is released before any callback is raised, so a listener that sends a new request from inside its callback is not held up by it.

The helper returns a bool and hands the entry out through an out parameter, instead of returning null for a missing id. The present helper promises that it never yields null, and keeping a fresh ReqData as the starting value preserves that promise for whoever reads the variable. The caller then has one clear question to ask: is this reply mine or not.

One kind of message must not go through this check. A player-state-changed message reports something that happened on the device, and it probably answers no request made through this class. If it had to match a pending id it would be dropped everywhere and the cached state would never change. So that method name skips the matching and every player keeps handling it. Whether such a message should also be narrowed to one device is a separate question, and I leave it alone.

The third gap is in how a reply ends. After the error node the default next state is UNKNOWN, but the queries replace it with RESULT and wait for their value. If the nodes run out first, the code calls ReadEnd, writes its log line and is done. Take a getVolume reply whose error node says there was no response and which has no result node. The error is parsed into result, the state moves to RESULT, Read returns false, and the caller hears nothing. With the new check the state is neither HEADER nor UNKNOWN after the walk, so OnGetVolumeResponseReceived is raised with 0 and NO_RESPONSE.

I considered raising the failure right at the error node whenever the result is not SUCCESS. That would change replies which carry both an error and a value, since the caller would lose a value it probably gets today. Checking after the walk touches only the replies that have produced no callback. If the error node says success and the value is still absent, passing SUCCESS with 0 would be a lie about the volume, so that case becomes BAD_RESPONSE. The value passed along is 0 or false, and a caller should not read it when the error is set.

Some boundaries stay where they are. A reply without any error node leaves the state at HEADER and still raises nothing, though its entry is released because the reply did arrive. A request that never receives a reply stays in the table; ending those needs a time limit, and I have no sound basis for choosing one here. A player-state message without a state node also stays silent, because the new report covers only the three queries. The other thing to check is whether the remote side ever answers one id more than once on purpose, since the second answer is now ignored.

Several comments become wrong and have to move with the code. The file header calls the table shared, the field summary says it is static, the note above the play callback describes the empty ReqData for a missing id, and the note in stop says its reply is handled without looking the entry up. The entry in stop is still empty, but its presence is now what lets the stop reply through, so anyone tempted to skip that Add should be told why it is there.

A test should register two players and feed one reply through the dispatcher. For setVolume with 25 on the first, the first raises its callback once with 25 and the second raises none, and feeding the same reply again raises nothing on either. A state-changed message should reach both. For each of the three queries I would pin a failed reply without a value, a successful reply without a value, and a normal reply, where a level of 30 must still arrive once as 30 with SUCCESS and without a second report after the walk.

@@ -1,7 +1,7 @@
 /*
  * Drives a remote audio/video player over the App_IPC message channel. Each control or query
- * method builds an XML request for the AV player class, records it in a shared table under a fresh
- * request id, and hands it to the connection without waiting for an answer. Replies reach
+ * method builds an XML request for the AV player class, records it in this player's table under a
+ * fresh request id, and hands it to the connection without waiting for an answer. Replies reach
  * ResponseCallBack through the response dispatcher. It walks the reply's nodes with a small state
  * machine, maps the error string to an ERROR value and raises the matching On...ResponseReceived
  * or OnDeviceChanged call. play, seek, setVolume and setMute store their argument in a Content
@@ -23,12 +23,14 @@
 	class AVPlayerImpl : AVPlayer
 	{
 		/// <summary>
-		/// Pending requests keyed by request id, each holding a ReqData whose cpObj carries the
-		/// argument a reply needs. The field is static, so every AVPlayerImpl instance shares it,
-		/// and the Synchronized wrapper serialises each single call on it. SortedList.Add throws on
-		/// a duplicate key, so request ids must never repeat.
-		/// </summary>
-		private static System.Collections.SortedList AVPlayerReqList = System.Collections.SortedList.Synchronized(new System.Collections.SortedList());
+		/// Requests of this player that are still unanswered, keyed by request id, each holding a
+		/// ReqData whose cpObj carries the argument a reply needs. Every player has its own table,
+		/// so finding an id here means that this player sent the request. An entry is taken out
+		/// when its reply arrives. The Synchronized wrapper serialises each single call on the
+		/// table. SortedList.Add throws on a duplicate key, and a reply must match one player
+		/// only, so request ids must never repeat.
+		/// </summary>
+		private System.Collections.SortedList AVPlayerReqList = System.Collections.SortedList.Synchronized(new System.Collections.SortedList());
 		/// <summary>
 		/// Last player state reported by a player-state-changed reply; it starts as UNKNOWN and
 		/// changes only inside ResponseCallBack.
@@ -116,6 +118,18 @@
 				return;
 			}
 
+			// A player-state-changed message answers no request, so every player handles it. Any
+			// other reply belongs to the one player whose table holds its id. The entry is taken
+			// out here, so a repeated reply finds nothing and is dropped as well.
+			ReqData reqData = new ReqData();
+			if (Method_Name != com.elrotor.pc.allshare.media.API_STUB_Constants.METHODNAME_PLAYER_STATE_CHANGED)
+			{
+				if (!takeReqData(Req_ID, out reqData))
+				{
+					return;
+				}
+			}
+
 			// ReadStart and ReadEnd bracket the node walk; the loop runs until Read returns false.
 			ipc_rspMsg.ReadStart();
 
@@ -198,22 +212,21 @@
 
 										// Default next state: replies that carry no value end
 										// here, and the query methods below override it with
-										// RESULT.
+										// RESULT to wait for their value. A query reply that ends
+										// before its value is reported after the node walk.
 										state = states.UNKNOWN;
 
 										// Commands get their callback right after the error node.
 										// For play, the Content saved when the request was sent is
-										// passed back. When the id is not in the table, getReqData
-										// returns a new empty ReqData instead.
+										// passed back from the entry taken out of the table above.
 										if (Method_Name == com.elrotor.pc.allshare.media.API_STUB_Constants.METHODNAME_PLAY_LOCAL_CONTENT)
 										{
-											ReqData reqData = AVPlayerImpl.getReqData(Req_ID);
 											OnPlayResponseReceived(reqData.cpObj, result);
 										}
 										else if (Method_Name == com.elrotor.pc.allshare.media.API_STUB_Constants.METHODNAME_PAUSE)
 										{
 											// pause, stop and resume report only the result, so
-											// they need nothing from the request table.
+											// they read nothing from the saved entry.
 											OnPauseResponseReceived(result);
 										}
 										else if (Method_Name == com.elrotor.pc.allshare.media.API_STUB_Constants.METHODNAME_STOP)
@@ -226,7 +239,6 @@
 										}	
 										else if (Method_Name == com.elrotor.pc.allshare.media.API_STUB_Constants.METHODNAME_SEEK)
 										{	
-											ReqData reqData = AVPlayerImpl.getReqData(Req_ID);
 											// seek saved the target time as the Content's starting
 											// time. Example: seek(90000) stores 90000, and this
 											// raises OnSeekResponseReceived(90000, result).
@@ -240,7 +252,6 @@
 										}
 										else if (Method_Name == com.elrotor.pc.allshare.media.API_STUB_Constants.METHODNAME_SET_VALUME)
 										{		
-											ReqData reqData = AVPlayerImpl.getReqData(Req_ID);
 											// setVolume saved the level as a long starting time,
 											// and the cast returns it to int; level 25 comes back
 											// as 25.
@@ -252,7 +263,6 @@
 										}
 										else if (Method_Name == com.elrotor.pc.allshare.media.API_STUB_Constants.METHODNAME_SET_MUTE)
 										{			
-											ReqData reqData = AVPlayerImpl.getReqData(Req_ID);
 											// setMute saved true as 1 and false as 0; any non-zero
 											// starting time reads back as true.
 											OnSetMuteResponseReceived((reqData.cpObj.getStartingTime() == 0 ? false : true), result);
@@ -388,33 +398,67 @@
 			}
 			ipc_rspMsg.ReadEnd();
 
+			// Here the walk got past the error node but ended before the value node it was
+			// waiting for, so the query has had no callback yet.
+			if (state != states.HEADER && state != states.UNKNOWN)
+			{
+				reportMissingValue(Method_Name, result);
+			}
+
             Logger.Log("End : AVPlayerImpl.ResponseCallBack");
 		}
 		
 
 		/// <summary>
-		/// Looks up the saved arguments for a request id. A missing id yields a new, empty ReqData
-		/// instead of null, so callers always receive an object.
-		/// </summary>
-		private static ReqData getReqData(int reqId)
-		{
-			ReqData data = new ReqData();
-			// Contains tests the keys, then IndexOfKey and GetByIndex fetch the value stored under
-			// that key.
-			if(AVPlayerReqList.Contains(reqId))
+		/// Takes the saved arguments for a request id out of the table. It returns false, with a
+		/// new, empty ReqData, when this player has no pending request under that id: the reply
+		/// is then another player's, or repeats one that was already handled.
+		/// </summary>
+		private bool takeReqData(int reqId, out ReqData data)
+		{
+			data = new ReqData();
+			// SyncRoot is the lock the Synchronized wrapper itself uses. Holding it makes the
+			// look-up and the removal one step, so two replies can never both get the entry.
+			lock (AVPlayerReqList.SyncRoot)
 			{
-				data = (ReqData) AVPlayerReqList.GetByIndex(AVPlayerReqList.IndexOfKey(reqId));
+				if (!AVPlayerReqList.Contains(reqId))
+				{
+					return false;
+				}
+				data = (ReqData) AVPlayerReqList[reqId];
+				AVPlayerReqList.Remove(reqId);
+				return true;
 			}
-			return data;
 		}
 
 		/// <summary>
-		/// Deletes the entry for a request id; SortedList.Remove does nothing when the key is
-		/// absent.
-		/// </summary>
-		private static void removeReqData(int reqId)
-		{
-			AVPlayerReqList.Remove(reqId);
+		/// Answers a query whose reply held an error node but no value. The callback gets 0 or
+		/// false as a placeholder together with the reply's error. Example: a getVolume reply that
+		/// only says ERROR_NO_RESPONSE raises OnGetVolumeResponseReceived(0, NO_RESPONSE).
+		/// </summary>
+		private void reportMissingValue(System.String Method_Name, ERROR result)
+		{
+			// A reply that claims success but leaves out the value is malformed, and the
+			// placeholder must not pass for a real one.
+			if (result == ERROR.SUCCESS)
+			{
+				result = ERROR.BAD_RESPONSE;
+			}
+
+			// Other methods are not queries; a player-state message without a state raises
+			// nothing.
+			if (Method_Name == com.elrotor.pc.allshare.media.API_STUB_Constants.METHODNAME_GET_VALUME)
+			{
+				OnGetVolumeResponseReceived(0, result);
+			}
+			else if (Method_Name == com.elrotor.pc.allshare.media.API_STUB_Constants.METHODNAME_GET_MUTE)
+			{
+				OnGetMuteResponseReceived(false, result);
+			}
+			else if (Method_Name == com.elrotor.pc.allshare.media.API_STUB_Constants.METHODNAME_GET_PLAY_POSITION)
+			{
+				OnGetPlayPositionResponseReceived(0, result);
+			}
 		}
 
 		
@@ -515,7 +559,8 @@
 
 
 			Logger.Log("AVPlayerImpl : Create AVPlayerImpl.stop msg req. done"); 
-			// This entry gets no cpObj, and the stop reply is handled without looking it up.
+			// This entry gets no cpObj, but it must be present: the stop reply is accepted only
+			// by the player whose table holds its id.
 			AVPlayerReqList.Add(iRequestId, req_data);
 			
 			conn_mgr.SendReqASync(ipc_reqMsg);
